The movement comment in the player controller promises keyboard, mouse and touch control, but only the pointer drag is read. On desktop and in the editor the ball cannot be steered with the arrow keys or WASD, which makes quick playtesting awkward and leaves keyboard players without controls. Holding a direction key should push the ball steadily that way. A diagonal should push no harder than a single key, and the ball's existing speed limit must still apply. The keys should obey the same stop/resume gating as the drag, and keyboard control should be easy to switch off per ball.

Today `FixedUpdate` has one source of player intent. Inside the `controllable && !destroyed && stageObject != null` branch it checks `InputUtils.IsScreenPressed(1)`. While a single touch or the mouse is held, it turns the pointer delta since the previous step into an impulse. When nothing is pressed it resets `mouseXPrev`/`mouseYPrev` to -1. The comment above this branch reads "Movement Controller (Possible: Keyboard / Mouse / Touch)", but no line reads a key. Pressing an arrow key on a desktop build changes nothing: no branch produces a force from it, the ball stays where physics leaves it, and only the rolling rotation below reacts to motion.

The gap matters most when the game is run in the editor or as a standalone build. A drag works there, but it is a poor way to steer a sumo ball continuously. Keyboard steering is the obvious missing piece, and the comment already names it as intended.

I want the keyboard to behave like a steady push. It should not imitate the drag. The drag is delta-based: a 20 pixel move times a multiplier of 0.01 gives an impulse of 0.2, and holding the finger still gives nothing. A held key has no delta, so the only sensible mapping is a fixed impulse per physics step while the key is down. I will expose that as a public inspector field with a default of 0.2, which matches the example impulse in the existing comment. The keyboard has no pixels, so it is deliberately not multiplied by `movementMultiplyRelation`. That multiplier only exists to compensate for the canvas scale.

To read the keys I will use Unity's `Input.GetAxisRaw` with the conventional "Horizontal" and "Vertical" axes. In a default project these map arrow keys and WASD. `GetAxisRaw` returns -1, 0 or 1 for keys with no smoothing, so releasing a key stops the push at once, just as lifting a finger stops the drag. The axis names become public string fields, so a project with custom input settings can point them elsewhere. Those same default axes are also bound to gamepad sticks and return analog values there, so a small per-axis dead zone (default 0.1) keeps a resting stick from creeping the ball.

A misnamed axis makes `GetAxisRaw` throw an `ArgumentException`. Throwing that out of `FixedUpdate` every step would be worse than useless. I will catch it once, log a warning in the file's "[Sumo Ball]" style, turn `keyboardControllable` off and return a zero direction. This uses `System`, which is already imported, so no new import is needed.

Diagonals need care. With Right and Up held the raw vector is (1, 1), whose length is about 1.414. The ball would then get about 41% more impulse than with a single key. I normalise only when `sqrMagnitude` exceeds 1. That gives (0.707, 0.707), an impulse of roughly (0.141, 0.141) at the default 0.2, while a single Right key still gives (0.2, 0). Analog stick values below full deflection are left alone, so partial tilt still means partial push. A stick reading of (0.05, 0) falls under the dead zone and becomes (0, 0), so no force is added at all.

The velocity clamp has to cover the new impulse too. The four `if` statements that limit `rigidBody2D.velocity` per axis to `±Constants.PlayerMaxVelocity` sit inline after the drag's `AddForce`. Copying them a second time for the keyboard would duplicate fifteen lines. I will move them into a private `ClampVelocity` method that clamps each axis with `Mathf.Clamp` and call it from both places. The behaviour stays the same: each axis is still limited on its own, so a velocity whose x exceeds the limit while y is inside it keeps its y. Assigning a velocity that did not need clamping writes back the same value. The clamp still runs only right after an input impulse, never on collision pushes from enemies, and the comment will now say that for both inputs.

Placement decides the gating for free. I put the keyboard block inside the same `controllable && !destroyed && stageObject != null` branch, after the touch `if/else`. So a destroyed ball, a ball without a stage, or a non-controllable ball (for example one still on a selection screen) ignores keys just as it ignores the drag. I also check `!this.stopped` explicitly, so `StopInput` blocks keys until `ResumeInput`, which is what its doc comment already promises for input in general. `StopInput` itself needs no change. It zeroes the velocity and sets the flag, and the new block reads that flag.

The keyboard block sits outside the touch `if/else` on purpose. If it lived in the `else`, holding the mouse button on a desktop would silently disable the keys. As it is, both sources can contribute in the same step: the drag impulse is applied and clamped, then the key impulse is applied and clamped again. The second clamp keeps the combined result within the limit. The keyboard never touches `mouseXPrev`/`mouseYPrev`, so the first-sample logic of the drag is unaffected.

A few other approaches suggest themselves and I reject them. I could use `Input.GetKey` with hard-coded `KeyCode`s, but that ignores the project's input settings and drops gamepad support for no gain. I could scale the impulse by `Time.fixedDeltaTime` to make it per second, but the drag impulse is per step too, and keeping the two consistent makes the default easy to compare. I could set velocity directly, but that would bypass the physics feel the drag relies on and fight collisions with enemies.

Everything callers see stays intact. `CameraPosition`, `AttackPosition`, `IsOut`, `StopInput`, `StopMovement` and `SetCameraPosition` are untouched. A character controller that calls `StopInput` on a prefab, or `AddStage` before play, behaves as before. The new members are public fields with defaults, so existing prefabs pick up keyboard control enabled at 0.2 without any scene edits. A designer who wants drag-only play can untick the checkbox.

The header comment at the top of the class currently says the ball moves by drag and that `StopInput` and `ResumeInput` gate "the drag input". Both statements become incomplete, so I will extend them to mention the held keys. The "Possible: Keyboard / Mouse / Touch" comment becomes true as written.

A test should pin down the pieces that can be checked without real key presses. The clamp should still limit an over-fast velocity on each axis independently, and leave an in-range one alone. With `keyboardControllable` false, a step should change nothing compared with today. A test for the axis handling would be valuable if the input reading can be driven in the runtime tests. It should check that a raw (1, 1) gives a direction of length 1, that a (0.05, 0) reading falls under the dead zone, and that a bad axis name disables keyboard control instead of throwing. The existing `IsOut` assertions must keep passing untouched.

@@ -1,11 +1,12 @@
 /*
- * Moves the player ball by one-finger or mouse drag. On each physics step while pressed, the
- * pointer movement since the previous step becomes an impulse scaled for the canvas size, and
- * velocity is clamped per axis. While the ball is alive it publishes CameraPosition and
+ * Moves the player ball by one-finger or mouse drag, or by held direction keys. On each physics
+ * step while pressed, the pointer movement since the previous step becomes an impulse scaled for
+ * the canvas size; while a direction key is held, a fixed keyboard impulse is added in that
+ * direction. After either impulse, velocity is clamped per axis. While the ball is alive it publishes CameraPosition and
  * AttackPosition, points between the ball and the stage centre that the camera and enemies follow.
  * Once farther than stageRadius from the stage centre it is marked destroyed, sinks along z and is
- * then parked at z 100. StopInput and ResumeInput gate the drag input, and AddStage must come
- * first for the ball to move or be judged out.
+ * then parked at z 100. StopInput and ResumeInput gate both the drag and the keyboard input, and
+ * AddStage must come first for the ball to move or be judged out.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 
     [Tooltip("Is the ball controllable for the user?")]
     public bool controllable = false;
+
+    [Tooltip("Can the ball also be pushed with the keyboard (arrow keys / WASD by default)?")]
+    public bool keyboardControllable = true;
+
+    [Tooltip("Impulse applied on each physics step while a direction key is held.")]
+    public float keyboardImpulse = 0.2f;
+
+    [Tooltip("Axis readings below this value are ignored, so a resting gamepad stick does not push.")]
+    public float keyboardDeadZone = 0.1f;
+
+    [Tooltip("Input axis used for horizontal keyboard movement.")]
+    public string keyboardHorizontalAxis = "Horizontal";
+
+    [Tooltip("Input axis used for vertical keyboard movement.")]
+    public string keyboardVerticalAxis = "Vertical";
 
     /**
         Positional variables
@@ -202,23 +218,8 @@
 
                         rigidBody2D.AddForce(new Vector2(ballForceX, ballForceY), ForceMode2D.Impulse);
 
-                        // The clamp runs only right after an input impulse, and each axis is
-                        // limited separately.
-                        if(rigidBody2D.velocity.x > Constants.PlayerMaxVelocity) {
-                            rigidBody2D.velocity = new Vector2(Constants.PlayerMaxVelocity, rigidBody2D.velocity.y);
-                        }
-
-                        if(rigidBody2D.velocity.x < -Constants.PlayerMaxVelocity) {
-                            rigidBody2D.velocity = new Vector2(-Constants.PlayerMaxVelocity, rigidBody2D.velocity.y);
-                        }
-
-                        if(rigidBody2D.velocity.y > Constants.PlayerMaxVelocity) {
-                            rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, Constants.PlayerMaxVelocity);
-                        }
-
-                        if(rigidBody2D.velocity.y < -Constants.PlayerMaxVelocity) {
-                            rigidBody2D.velocity = new Vector2(rigidBody2D.velocity.x, -Constants.PlayerMaxVelocity);
-                        }
+                        // The clamp runs only right after an input impulse (drag or keyboard).
+                        ClampVelocity();
                     }
                 }
 
@@ -230,6 +231,16 @@
                 mouseXPrev = -1f;
                 mouseYPrev = -1f;
             }
+
+            // Keyboard push: a held direction adds a steady impulse each step, independent of the
+            // pointer drag, and is blocked by StopInput just like the drag.
+            if(keyboardControllable && !this.stopped) {
+                Vector2 keyboardDirection = ReadKeyboardDirection();
+                if(keyboardDirection != Vector2.zero) {
+                    rigidBody2D.AddForce(keyboardDirection * keyboardImpulse, ForceMode2D.Impulse);
+                    ClampVelocity();
+                }
+            }
         }
 
         // Move Towards Current Body Position
@@ -257,4 +268,46 @@
         prevX = positionX;
         prevY = positionY;
     }
+
+    /// <summary>
+    /// Limits each axis of the velocity separately to PlayerMaxVelocity.
+    /// </summary>
+    private void ClampVelocity() {
+        Vector2 velocity = rigidBody2D.velocity;
+        velocity.x = Mathf.Clamp(velocity.x, -Constants.PlayerMaxVelocity, Constants.PlayerMaxVelocity);
+        velocity.y = Mathf.Clamp(velocity.y, -Constants.PlayerMaxVelocity, Constants.PlayerMaxVelocity);
+        rigidBody2D.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Reads the keyboard axes and returns a direction no longer than 1. A missing axis disables
+    /// keyboard control instead of throwing on every physics step.
+    /// </summary>
+    private Vector2 ReadKeyboardDirection() {
+        float horizontal;
+        float vertical;
+        try {
+            horizontal = Input.GetAxisRaw(keyboardHorizontalAxis);
+            vertical = Input.GetAxisRaw(keyboardVerticalAxis);
+        } catch(ArgumentException) {
+            Debug.LogWarning("[Sumo Ball] Keyboard input axes are not configured, keyboard control disabled");
+            keyboardControllable = false;
+            return Vector2.zero;
+        }
+
+        if(Mathf.Abs(horizontal) < keyboardDeadZone) {
+            horizontal = 0f;
+        }
+        if(Mathf.Abs(vertical) < keyboardDeadZone) {
+            vertical = 0f;
+        }
+
+        Vector2 direction = new Vector2(horizontal, vertical);
+
+        // Two keys held together would otherwise push about 1.41 times harder than a single key.
+        if(direction.sqrMagnitude > 1f) {
+            direction.Normalize();
+        }
+        return direction;
+    }
 }
